The fake ConfigurationFrontend that the test fixture lays out on the DVD can only succeed. It always ends with exit code 0, prints nothing, and records only its arguments. Tests therefore cannot check how the add-on reacts when the frontend fails or reports text. If the add-on starts it in the wrong working directory, Calls() comes back empty, which looks the same as no call at all.

Tests should be able to:
- choose the frontend's exit code and output when laying out the DVD, and change them between steps;
- read back the working directory of each call.

Existing tests must keep working unchanged.

Today Dvd writes a two-line shell script as Prerequisites/AddOn/ConfigurationFrontend.exe: a shebang and `echo "$*" >> calls.txt`. The script has no explicit exit, so its status is that of the echo, which is 0 in practice. For a plain `Dvd()` the script text is exactly "#!/bin/sh\necho \"$*\" >> calls.txt\n". Every frontend run in every test therefore succeeds and writes nothing to stdout. The add-on's handling of a failing or chatty frontend cannot be reached from any test built on this fixture.

The second weakness is already spelled out in the comment above the script. calls.txt is a relative path, so Calls finds it only when the frontend runs with Prerequisites/AddOn as its working directory. That dependence is deliberate and I keep it: it is an implicit check that the add-on sets the working directory. The trouble is that a failure there shows up as `Assert.Single(Calls())` finding nothing. A test author cannot tell "the frontend was started in the wrong folder" from "the frontend was never started". I want an explicit record of the working directory, written to an absolute path so it is found wherever the script runs.

The feature is a configurable fake frontend, and it lives entirely in this fixture. Dvd gains two optional trailing parameters, `exitCode` defaulting to 0 and `output` defaulting to null. Every existing call form keeps compiling and behaves as before: `Dvd()`, `Dvd(iniFolder)`, `Dvd(null)` and `Dvd(frontend: false)`. Named arguments such as `frontend: false` are unaffected by new trailing parameters.

I move the script writing out of Dvd into a new protected method, Frontend(exitCode, output), and Dvd calls it after creating the folder. There are two reasons. Dvd's body then reads as layout, with script content kept in one place. More importantly, a test can call Frontend again between two Run calls to change the behaviour mid-setup, for example success at ProductSelection and failure at a later dialog.

Rewriting the file is safe with respect to the chmod that Dvd runs afterwards. File.WriteAllText on an existing file truncates it in place, and truncation keeps the file mode on Unix, so the script stays executable. Frontend needs FrontendFolder to exist. Called before Dvd, or after `Dvd(frontend: false)`, it fails when writing the file, and I note that in its summary.

I considered two other ways of passing the exit code and output. One is reading them at run time from side files next to the script. The other is embedding the output text directly in the script with echo. Generating the script text from the parameters is the simplest for the exit code: the script just ends with `exit N`.

For the output, embedding it in the script would force me to escape everything sh treats specially: quotes, dollar signs, backslashes and newlines. Since Mono treats backslashes in file names literally, escaping mistakes here would be confusing. So the output is written verbatim to output.txt in BundleFolder, and the script runs `cat` on that file by absolute path. If output is null, no cat line is written.

A later Frontend call with null output may leave an old output.txt behind. Nothing reads it, because the new script has no cat line.

Absolute paths in the script need quoting for sh. BundleFolder comes from NewFolder, which is the temp path plus "ConfigurationFrontend.Tests" plus a 32-hex-digit Guid. In practice it holds no quote, but the temp path is the environment's. I add a small Quote helper that wraps the text in single quotes and turns each embedded single quote into the usual `'\''` sequence. For example, "/tmp/a" becomes "'/tmp/a'", and "/tmp/it's" becomes "'/tmp/it'\''s'".

Shell exit statuses only range from 0 to 255. `exit -1` is rejected by some shells, and larger values wrap. Frontend therefore throws ArgumentOutOfRangeException for an exitCode outside 0..255. That way a test cannot silently run with a status different from the one it asked for.

For the working directory, the script appends `pwd -P` to directories.txt in BundleFolder, outside the frontend's own folder. I pick the physical form on purpose. The add-on probably starts the frontend through the 'Prerequisites\AddOn' symlink that Dvd creates. A logical pwd might print either the link or the real folder, depending on whether PWD is inherited, whereas `pwd -P` resolves to the real folder.

That real folder gets a new protected property, FrontendFolder, which is BundleFolder combined with "Prerequisites/AddOn". Tests compare against it. Dvd's directory creation and Calls' path use it too. Path.Combine(FrontendFolder, "calls.txt") yields exactly the path Calls used before, so Calls' result is unchanged. The location of directories.txt is a private property, DirectoriesFile, so the file name is written once.

A new protected method, WorkingDirectories(), mirrors Calls. It returns the lines of directories.txt, or an empty array when the file does not exist. Its entries are in call order and line up one-to-one with Calls() whenever the working directory is right.

With a wrong working directory, WorkingDirectories() shows one entry while Calls() shows none. That is exactly the distinction that is missing today. One caveat: Path.GetTempPath could itself sit under a symlink on some systems. In that case `pwd -P` prints the resolved form, so tests that compare directories may need to compare resolved paths.

As an example, take `Dvd(exitCode: 3, output: "failed\n")`. Today this does not compile. With the change, version.ini is written as before and the script becomes the shebang, then `echo "$*" >> calls.txt`, then `pwd -P >> '<BundleFolder>/directories.txt'`, then `cat '<BundleFolder>/output.txt'`, then `exit 3`. Run's frontend call then sees status 3 and stdout "failed\n". calls.txt still gets the argument line, so `Calls()` can still assert on what was passed.

A plain `Dvd()` now yields the echo line, the pwd line and `exit 0`. Arguments and exit status are the same as today; the only extra effect is the directories.txt file outside the frontend folder. The comment about calls.txt being relative moves with the script into Frontend, and the Dvd summary is updated to describe the exit code and output.

Tests to write with this: the add-on's result when the frontend exits non-zero at ProductSelection; Frontend switched between two Run steps; and `Assert.Equal(FrontendFolder, Assert.Single(WorkingDirectories()))` next to the existing Calls assertions. Those go in the test classes, not here. The fixture needs a new `using System.Text;` for the StringBuilder that builds the script.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Siemens.Automation.Setup.Sia.Engine;
 using Siemens.Automation.Setup.Sia.Engine.AddOn;
@@ -92,6 +93,18 @@
         /// </summary>
         protected String InstallPath { get { return Path.Combine(InstallDir, "WinCCUnified"); } }
 
+        /// <summary>
+        /// The real folder of the fake ConfigurationFrontend.exe on the DVD; 'Prerequisites\AddOn' is a
+        /// link to it. WorkingDirectories gives this folder for a frontend started where it should be.
+        /// </summary>
+        protected String FrontendFolder { get { return Path.Combine(BundleFolder, "Prerequisites/AddOn"); } }
+
+        /// <summary>
+        /// Where the frontend records its working directories. It lies outside FrontendFolder and the
+        /// script writes it by absolute path, so it is found wherever the frontend runs.
+        /// </summary>
+        String DirectoriesFile { get { return Path.Combine(BundleFolder, "directories.txt"); } }
+
         protected static void Title(String title)
         {
             Installer.BundleProperties["BUNDLETITLE"] = new BundleProperty("BUNDLETITLE", title);
@@ -104,19 +117,18 @@
 
         /// <summary>
         /// Lays out the DVD: the version.ini of the given folder, and a ConfigurationFrontend.exe that
-        /// records each call's arguments. Under Mono a backslash is part of a file name, while Process.Start
+        /// records each call's arguments and working directory, prints the given output and ends with
+        /// the given exit code. Under Mono a backslash is part of a file name, while Process.Start
         /// turns it into a slash: hence the file WinCCUA_RT\media\version.ini and the symlink Prerequisites\AddOn.
         /// </summary>
-        protected void Dvd(String iniFolder = "WinCCUA_RT", bool frontend = true)
+        protected void Dvd(String iniFolder = "WinCCUA_RT", bool frontend = true, int exitCode = 0, String output = null)
         {
             if (iniFolder != null)
                 File.WriteAllText(Path.Combine(BundleFolder, iniFolder + "\\media\\version.ini"), "[Setup]\r\nPathAnchor=WinCCUnified\r\n");
             if (!frontend)
                 return;
-            Directory.CreateDirectory(Path.Combine(BundleFolder, "Prerequisites/AddOn"));
-            // calls.txt is a relative path, so Calls finds it only when the frontend runs with
-            // Prerequisites/AddOn as its working directory.
-            File.WriteAllText(Path.Combine(BundleFolder, "Prerequisites/AddOn/ConfigurationFrontend.exe"), "#!/bin/sh\necho \"$*\" >> calls.txt\n");
+            Directory.CreateDirectory(FrontendFolder);
+            Frontend(exitCode, output);
             // chmod makes the script executable, and the link makes the name with the backslash
             // lead to the real folder.
             ProcessStartInfo sh = new ProcessStartInfo("sh", "-c \"chmod +x Prerequisites/AddOn/ConfigurationFrontend.exe && ln -s Prerequisites/AddOn 'Prerequisites\\AddOn'\"");
@@ -127,13 +139,60 @@
         }
 
         /// <summary>
+        /// Writes the frontend script anew, so a test can change how the frontend ends between two
+        /// steps of Run. Overwriting keeps the mode that Dvd set, so the script stays executable.
+        /// Needs the frontend folder, so call it only after Dvd laid out the frontend.
+        /// </summary>
+        protected void Frontend(int exitCode, String output = null)
+        {
+            // sh knows exit statuses from 0 to 255 only; others would fail or wrap.
+            if (exitCode < 0 || exitCode > 255)
+                throw new ArgumentOutOfRangeException("exitCode", exitCode, "An exit code must lie between 0 and 255.");
+            StringBuilder script = new StringBuilder("#!/bin/sh\n");
+            // calls.txt is a relative path, so Calls finds it only when the frontend runs with
+            // Prerequisites/AddOn as its working directory.
+            script.Append("echo \"$*\" >> calls.txt\n");
+            // -P resolves the 'Prerequisites\AddOn' link, so the record names the real folder.
+            script.Append("pwd -P >> ").Append(Quote(DirectoriesFile)).Append('\n');
+            if (output != null)
+            {
+                // The output goes through a file rather than the script text, so no character of it
+                // needs escaping for sh.
+                String text = Path.Combine(BundleFolder, "output.txt");
+                File.WriteAllText(text, output);
+                script.Append("cat ").Append(Quote(text)).Append('\n');
+            }
+            script.Append("exit ").Append(exitCode).Append('\n');
+            File.WriteAllText(Path.Combine(FrontendFolder, "ConfigurationFrontend.exe"), script.ToString());
+        }
+
+        /// <summary>
+        /// Quotes a path for sh: single quotes, with each single quote inside closed, escaped and
+        /// reopened.
+        /// </summary>
+        static String Quote(String text)
+        {
+            return "'" + text.Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
         /// The frontend's calls, one line of arguments each.
         /// </summary>
         protected String[] Calls()
         {
-            String calls = Path.Combine(BundleFolder, "Prerequisites/AddOn/calls.txt");
+            String calls = Path.Combine(FrontendFolder, "calls.txt");
             // No file means the frontend was never called.
             return File.Exists(calls) ? File.ReadAllLines(calls) : new String[0];
+        }
+
+        /// <summary>
+        /// The working directory of each frontend call, in the order of the calls. Unlike Calls, this
+        /// is filled wherever the frontend runs, so a wrong directory shows here while Calls is empty.
+        /// </summary>
+        protected String[] WorkingDirectories()
+        {
+            // No file means the frontend was never called.
+            return File.Exists(DirectoriesFile) ? File.ReadAllLines(DirectoriesFile) : new String[0];
         }
 
         /// <summary>
